The CMIS integration contract takes the document type as a plain string when it updates metadata, adds a document or checks one in. The three allowable values (document, versionedDoc and folder) appear only in comments, so a misspelled value compiles and goes out to the service. Callers in .NET should be able to state the type in a form the compiler checks on all three operations, and an undefined type should be rejected before any call is made. Existing string calls, the service contract and its implementations must keep working unchanged. The comments should describe the type correctly for each operation.

Three operations on ICmisIntegrationService, namely UpdateMetadata, AddDocument and CheckInDocument, take a documentType parameter of type string. The only place that says what may go into it is the XML comment, which lists document, versionedDoc and folder. The compiler knows nothing about that list, so every caller has to copy the words by hand and get them exactly right.

The spelling invites mistakes. Two of the values are ordinary words, but the third is an abbreviation in camel case. Someone who writes "versionedDocument" or "versioneddoc" gets a clean build, and the wrong text is handed to the operation as it stands. What the service then does depends on its implementation, which probably compares the text with the three known values. Whatever the outcome, the mistake surfaces far from the line that made it.

The comments also blur the meaning of the parameter. All three operations describe it as the type of object to update metadata on, which is right only for UpdateMetadata. On AddDocument it is the type of the object being added, and on CheckInDocument the type of the object being checked in. In the other direction, the summary of UpdateMetadata speaks only of a document object and its documentId comment only of a document, although folder is an allowable type there.

The obvious fix is to change the parameter from string to an enum, but this is a WCF contract. The parameter type is part of the message schema, so an enum would alter what deployed clients and services exchange, and it would break every caller that passes a string. Adding new operations to the interface is no better, because each class that implements it would stop compiling until it supplied them. I therefore leave the interface members and their attributes alone.

A class of string constants would be the smallest step. It would cure the spelling for people who use it, but the parameter would still accept any string, so nothing would steer a caller towards the constants or stop an unrelated string from being passed. I want the compiler to refuse a wrong kind of value, and that calls for a separate type.

So I add an enum, CmisDocumentType, with the members Document, VersionedDocument and Folder, and a static class, CmisIntegrationServiceExtensions, with one extension overload for each of the three operations. Each overload has the same parameters as the interface method, in the same order, except that documentType is the enum. It converts the value to the contract string, calls the interface method and returns its result. The versioningState parameter of AddDocument stays a short and is passed straight through, because its comment does not say which numbers it allows.

Overload resolution keeps existing code on its present path. C# looks for an applicable instance method first and considers extension methods only if there is none. A call with a string binds to the interface method exactly as before, and so does a call with a null literal. A call with a CmisDocumentType has no applicable instance method, since an enum does not convert to string, so it binds to the extension. The two forms can share a name without ambiguity.

The conversion lives in one public method, ToContractValue, which is a switch over the three members. I do not use the enum's ToString, because VersionedDocument would come out as "VersionedDocument" and the other two would start with a capital, while the documented values are "versionedDoc", "document" and "folder". With the explicit mapping, renaming a member later cannot alter what is sent. The method is public so that code which stores or compares the string can get it from the same place.

Take a caller that wants a versioned document. Today it passes "versionedDocument" to UpdateMetadata, the code compiles, and the operation receives that unlisted text. With the new overload it passes CmisDocumentType.VersionedDocument, and the operation receives "versionedDoc". A mistyped member name such as CmisDocumentType.VersionedDoc does not compile at all. A caller that still passes the correct string "folder" sends "folder" both before and after.

An enum variable can still hold a number that matches no member. The default branch of the switch throws ArgumentOutOfRangeException for that, and since the conversion is evaluated as an argument, the exception is raised before the service method is invoked. I also start the members at 1 rather than 0. A CmisDocumentType field that nobody has set holds 0, and if Document were 0 such a field would quietly pass as a document. With these numbers, 0 lands in the default branch and is rejected.

None of this reaches the WCF metadata. WCF builds a contract from the methods marked with OperationContract and the types they use, and neither the enum nor the extension class appears in any operation signature. The limit is that only code which works through this interface gains the new overloads. A client built on a separately generated proxy interface keeps the string parameter, and I accept that as the price of a stable contract.

I put both types in the same namespace as the interface. A caller that already imports that namespace to use the interface finds the overloads without another using directive. The names are new to the namespace as far as I can judge, but it still has to be checked that no other type called CmisDocumentType is in scope for existing callers, since that could make the name ambiguous.

The comments change along with this. A remark on the interface tells readers that the typed overloads exist, and each documentType comment now says what the type means for its own operation. The list of allowable strings stays in all three comments, because the string form remains the contract and implementers still need it. The UpdateMetadata summary now names folders as well as documents, and its documentId comment does the same.

Tests need only a fake implementation of the interface that records its arguments. They should pin down the three strings for the three members, and show that each overload passes every other argument through unchanged and returns what the fake returns. CheckInDocument deserves particular care, because pwcCopyId and checkInComment are both strings and swapping them would compile. A last case should pass (CmisDocumentType)0 and expect ArgumentOutOfRangeException with no call recorded on the fake.

@@ -9,18 +9,22 @@
     /// <summary>
     /// Service Contract that defines the integration service for CMIS repositories
     /// </summary>
+    /// <remarks>
+    /// The operations take the document type as a string. <see cref="CmisIntegrationServiceExtensions"/> holds
+    /// overloads of these operations that take a <see cref="CmisDocumentType"/> instead.
+    /// </remarks>
     [ServiceContract]
     public interface ICmisIntegrationService
     {
         /// <summary>
-        /// Update the metadata on a CMIS document object
+        /// Update the metadata on a CMIS document or folder object
         /// </summary>
         /// <param name="sessionId">User's session id</param>
         /// <param name="siteIdentity">Integration Site Identity to be used to lookup associated information</param>
         /// <param name="list">IntegrationEventCategory holds more information regarding the cmis object</param>
         /// <param name="fields">the metadata to execute on the CMIS document object</param>
-        /// <param name="documentId">The id on the repository of the document to update</param>
-        /// <param name="documentType">The type of object to update metadata on. Allowable values: document, versionedDoc and folder</param>
+        /// <param name="documentId">The id on the repository of the document or folder to update</param>
+        /// <param name="documentType">The type of object to update metadata on. Allowable values: document, versionedDoc and folder (see <see cref="CmisDocumentType"/>)</param>
         /// <returns>Return the document id of the document processed</returns>
         [OperationContract]
         string UpdateMetadata(string sessionId, IntegrationSiteIdentity siteIdentity, IntegrationEventCategory list, IntegrationDataCollection fields, string documentId, string documentType);
@@ -35,7 +39,7 @@
         /// <param name="sourceDocument">The document to add</param>
         /// <param name="relativePath">The path to add the object in</param>
         /// <param name="versioningState">CMIS version state of the repository enumeration</param>
-        /// <param name="documentType">The type of object to update metadata on. Allowable values: document, versionedDoc and folder</param>
+        /// <param name="documentType">The type of object to add. Allowable values: document, versionedDoc and folder (see <see cref="CmisDocumentType"/>)</param>
         /// <returns></returns>
         [OperationContract]
         string AddDocument(string sessionId, IntegrationSiteIdentity siteIdentity, IntegrationEventCategory list, IntegrationDataCollection fields, SourceDocument sourceDocument, string relativePath, short versioningState, string documentType);
@@ -85,7 +89,7 @@
         /// <param name="sourceDocument">The file to check in to the repository</param>
         /// <param name="checkInComment">The comment against the check in</param>
         /// <param name="majorVersion">Is this a major or a minor version of the object</param>
-        /// <param name="documentType">The type of object to update metadata on. Allowable values: document, versionedDoc and folder</param>
+        /// <param name="documentType">The type of object to check in. Allowable values: document, versionedDoc and folder (see <see cref="CmisDocumentType"/>)</param>
         /// <returns></returns>
         [OperationContract]
         string CheckInDocument(string sessionId, IntegrationSiteIdentity siteIdentity, IntegrationEventCategory list, IntegrationDataCollection fields, string pwcCopyId,
@@ -125,4 +129,76 @@
         [OperationContract]
         DocumentDataTypeCollection GetIntegrationMetadata(string sessionId, IntegrationSiteIdentity siteIdentity, IntegrationEventIdentity2 integrationEvent);
     }
+
+    /// <summary>
+    /// The types of object that can be updated, added or checked in. Zero is not a valid type, so an unset value is rejected
+    /// </summary>
+    public enum CmisDocumentType
+    {
+        /// <summary>
+        /// Passed to the service as "document"
+        /// </summary>
+        Document = 1,
+
+        /// <summary>
+        /// Passed to the service as "versionedDoc"
+        /// </summary>
+        VersionedDocument = 2,
+
+        /// <summary>
+        /// Passed to the service as "folder"
+        /// </summary>
+        Folder = 3
+    }
+
+    /// <summary>
+    /// Overloads of the ICmisIntegrationService operations that take the document type as a CmisDocumentType
+    /// </summary>
+    public static class CmisIntegrationServiceExtensions
+    {
+        /// <summary>
+        /// Convert a document type to the string value that the service contract expects
+        /// </summary>
+        /// <param name="documentType">The document type to convert</param>
+        /// <returns>One of the allowable values: document, versionedDoc and folder</returns>
+        public static string ToContractValue(this CmisDocumentType documentType)
+        {
+            switch (documentType)
+            {
+                case CmisDocumentType.Document:
+                    return "document";
+                case CmisDocumentType.VersionedDocument:
+                    return "versionedDoc";
+                case CmisDocumentType.Folder:
+                    return "folder";
+                default:
+                    throw new ArgumentOutOfRangeException("documentType", documentType, "Unknown CMIS document type.");
+            }
+        }
+
+        /// <summary>
+        /// Update the metadata on a CMIS document or folder object of the given type
+        /// </summary>
+        public static string UpdateMetadata(this ICmisIntegrationService service, string sessionId, IntegrationSiteIdentity siteIdentity, IntegrationEventCategory list, IntegrationDataCollection fields, string documentId, CmisDocumentType documentType)
+        {
+            return service.UpdateMetadata(sessionId, siteIdentity, list, fields, documentId, documentType.ToContractValue());
+        }
+
+        /// <summary>
+        /// Add an object of the given type to the CMIS repository
+        /// </summary>
+        public static string AddDocument(this ICmisIntegrationService service, string sessionId, IntegrationSiteIdentity siteIdentity, IntegrationEventCategory list, IntegrationDataCollection fields, SourceDocument sourceDocument, string relativePath, short versioningState, CmisDocumentType documentType)
+        {
+            return service.AddDocument(sessionId, siteIdentity, list, fields, sourceDocument, relativePath, versioningState, documentType.ToContractValue());
+        }
+
+        /// <summary>
+        /// Checkin an object of the given type back to repository
+        /// </summary>
+        public static string CheckInDocument(this ICmisIntegrationService service, string sessionId, IntegrationSiteIdentity siteIdentity, IntegrationEventCategory list, IntegrationDataCollection fields, string pwcCopyId,
+                                             SourceDocument sourceDocument, string checkInComment, bool majorVersion, CmisDocumentType documentType)
+        {
+            return service.CheckInDocument(sessionId, siteIdentity, list, fields, pwcCopyId, sourceDocument, checkInComment, majorVersion, documentType.ToContractValue());
+        }
+    }
 }
